A component can only be stopped with UnInit, which runs the Lua OnDestroy, disposes the script table and forces a full reload on the next Init. Callers need to pause a running script temporarily and resume it later with its Lua state intact, and to ask whether it is currently running.

Today the only switch between "forwarding" and "not forwarding" is the private isRun flag. Init sets it to true, and UnInit sets both isRun and isInit to false before calling OnDestroy. OnDestroy runs the Lua OnDestroy and disposes scriptEnv. Update returns early while isRun is false, and OnRenderImage falls back to Graphics.Blit. A caller that only wants to switch an effect off for a while has two poor choices. It can call UnInit, which loses all Lua-side state and reloads the script on the next Init. Or it can call Init again, which reruns the Lua Init and reapplies the settings. The manager also has no way to query the component's state. It probably keeps components in its dictionary and would like to check them before calling Init again.

I want to expose the flag in a controlled way: a read-only IsRunning property, a Pause method that clears isRun, and a Resume method that sets it again. I prefer this to making isRun public or settable. A public setter would let a caller switch forwarding on before Init, or after UnInit has disposed scriptEnv. That would call into stale delegates: UnInit clears luaUpdate but not luaOnRenderImage. Resume therefore sets isRun only while isInit is true. It does nothing before the first Init and nothing after UnInit, where a fresh Init is the right path anyway.

Pause calls no Lua hook and does not touch scriptEnv, so the script's globals survive. While paused, OnRenderImage copies the source straight to the destination, because of the existing condition on luaOnRenderImage == null || !isRun. While paused, this component's Update also skips its part of the luaEnv.Tick schedule. Other running components still tick the shared environment. Init and UnInit behave exactly as before, so the existing compontent.Init(sets) call is unaffected.

Example: after Init(sets) with a script that defines Update, IsRunning is true and luaUpdate runs every frame. After Pause(), IsRunning is false, Update returns at the first check and the image passes through unchanged. After Resume(), IsRunning is true again and luaUpdate runs without the Lua Init being called a second time. After UnInit(), Resume() leaves IsRunning false. A test should cover these cases and the Resume-before-Init case.

@@ -29,6 +29,11 @@
         private LuaTable scriptEnv;
         private bool isRun = false;
         private bool isInit = false;
+
+        /// <summary>
+        /// True while Update and OnRenderImage are forwarded to Lua.
+        /// </summary>
+        public bool IsRunning { get { return isRun; } }
 
         /// <summary>
         /// A repeated call skips loading the script but reapplies sets and reruns the Lua Init.
@@ -75,6 +80,23 @@
             isInit = false;
             isRun = false;
             OnDestroy();
+        }
+        /// <summary>
+        /// Stops forwarding to Lua without tearing down the script; its state is kept.
+        /// </summary>
+        public void Pause()
+        {
+            isRun = false;
+        }
+        /// <summary>
+        /// Resumes forwarding after Pause. Has no effect before Init or after UnInit.
+        /// </summary>
+        public void Resume()
+        {
+            if (isInit)
+            {
+                isRun = true;
+            }
         }
         // Update is called once per frame
         void Update()
